The fiscal agenda test generates 17 due dates for 2026 but looks at only three of them: one monthly, one quarterly and the yearly one. A wrong date in any other period, a December period landing in the wrong year, or a day 31 mishandled when the due month differs from the period's own month would pass unnoticed. We want the complete calendar checked for monthly and quarterly obligations, including day 31 with a one-month delay, and the number of due dates checked per obligation. Every check made today must remain.

The agenda test enters three obligations, clicks through the two screens and then reads the database. It asserts a total of 17 rows for Exercice 2026, then three dates: period 1 of "TVA mensuelle", period 2 of "IS acompte" and the single "Liasse" row. Since 12 + 4 + 1 makes 17, fourteen generated dates are counted but never looked at. These dates are the whole output of the generation step, so a count says little about them.

The gap matters most at the end of the year. "TVA mensuelle" is entered with 1, 1 and 20, so its twelfth period ends in December and falls due on 20 January 2027. Under the present lines that row could hold 20 January 2026 and the test would still pass, because only period 1 is compared. "Liasse" does cross into 2027, but it has one period, so it says nothing about a monthly series rolling over.

The second gap is subtler. The day is brought back to the end of a short month, and the only assertion on that is "IS acompte" period 2, where 31 becomes 30 June. That obligation has a delay of 0, so the period's last month and the due month are the same. "Liasse" has a delay of 3 with day 31, but December and March both have 31 days, so the order in which delay and shortening are applied makes no difference there.

Take a monthly obligation with delay 1 and day 31. Period 2 ends in February. If the day were shortened in February first and the month added afterwards, the result would be 28 March; shortening in the due month gives 31 March. None of the three obligations entered today can tell these two apart. I don't know that the screen gets this wrong, and nothing in these lines says it does; the point is that the test would not notice.

So I want a case that states a rule (months between dates, delay, day) and the full list of dates expected from it. A theory with inline data fits: each rule is one line, and a failure is tied to its own rule. Comparing arrays rather than asserting date by date means one failure shows the expected and actual calendars together instead of stopping at the first bad period.

I choose four rules. Monthly with delay 1 and day 20 is the existing TVA rule, now followed from 20 February 2026 to 20 January 2027. Monthly with delay 1 and day 31 starts at 28 February and ends at 31 January 2027. Quarterly with delay 0 and day 31 is the existing acompte rule. Quarterly with delay 1 and day 31 gives 30 April, 31 July, 31 October and 31 January 2027, and its second period again separates the two orders of calculation, since June has 30 days and July has 31.

I leave other spacings, such as half-yearly, out of the theory. The values entered today are 1, 3 and 12, and whether the screen accepts anything else would still have to be checked. I also keep the yearly rule where it is: its one date is already compared, by a query that doesn't name a period, and moving it into the theory would add an assumption about how a yearly period is numbered without checking anything more.

Writing the screen steps a second time would be the quick route, but the sequence is long enough to drift: open the definition screen, add rows, Valider, open the follow-up screen, Generer, Valider. I move it into GenererAgenda, which takes an action receiving the obligation rows. The existing test then keeps its three rows in the same order with the same values, and the theory passes a single row built from its arguments. Both go through the same buttons as now.

Clearing gets the same treatment in ViderAgenda. The order has to stay SuiviFiscal then ObligationFiscal, because the former points to the latter through IdObligationFiscal, so that explanation belongs beside the two deletes. Both tests call it before starting and again in the finally block, which keeps a failed rule from leaving rows for the next one. This matters more with a theory, since it goes through the cycle four times.

For reading back, Demo.Sql gives one value per call in every use here, so I ask for one period at a time and build the array from it. The label goes in as @p0, the way a parameter is already passed in this class, and the period is an integer appended to the text. Both the count and the date use the same join, restricted to Exercice 2026, so a January 2027 date must still belong to the 2026 exercise in order to be found.

Dates are compared as yyyy-MM-dd text because attribute arguments cannot hold a DateTime. Formatting uses the invariant culture, which is why System.Globalization is needed, so the machine's regional settings can't alter the text. There is a useful side effect: if a period has no row, the formatted value is an empty string, and the comparison shows a hole at that position instead of failing on a cast. The existing DateTime comparisons stay as they are.

A wrong number of rows needs its own assertion, because reading periods 1 to 12 would not reveal a thirteenth row or a duplicate. The theory therefore compares the count with the length of the expected list before it looks at the dates. In the existing test I keep the total of 17 and add 12, 4 and 1 by label. A total alone would accept one row too many for one obligation and one too few for another.

Worked through by hand, the second rule shows the difference. Its period 1 ends in January, is due in February and must read 2026-02-28; period 3 ends in March and must read 2026-04-30; period 12 must read 2027-01-31. The present test enters no such obligation, so it has no opinion on any of these. For the first rule, period 12 goes from being only counted to having to read 2027-01-20.

The expected dates are an extension of the meaning the existing comment gives to the three numbers, not something I have read in the generating code. If a rule fails, the first thing to settle is whether the screen really intends another convention for day 31 with a delay. Only test code changes, and no existing assertion is dropped or relaxed.

@@ -5,9 +5,12 @@
  * instance. Every test but the program-start test begins with Demo.Session. Tests that create rows
  * or files themselves remove them in a finally block. The agenda and invoice tests also clear
  * their rows before starting, so a leftover from an earlier run cannot change the counts.
+ * Both agenda tests enter, generate, read and clear their rows through the helpers at the end of
+ * the class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -134,46 +137,63 @@
         public void Agenda_DefinitionPuisSuiviGenereLesEcheancesDeLExercice()
         {
             Demo.Session();
-            // Both tables are emptied first, SuiviFiscal before ObligationFiscal because its rows
-            // point to obligations through IdObligationFiscal, so the count of 17 covers only the
-            // three obligations added here.
-            Demo.Sql("CgTest", "delete from SuiviFiscal");
-            Demo.Sql("CgTest", "delete from ObligationFiscal");
-            try
-            {
-                using (var ecran = new FrmssObligFiscal())
-                {
-                    ecran.Show();
-                    var ds = Demo.Champ<DsObligationFiscal>(ecran, "dsObligationFiscal");
+            // Both tables are emptied first, so the count of 17 covers only the three obligations
+            // added here.
+            ViderAgenda();
+            try
+            {
+                GenererAgenda(lignes =>
+                {
                     // The asserted results fit the first short as the months between due dates,
                     // the second as the months after the period's end, and the third as the day.
                     // Monthly TVA gives 12 rows, the quarterly acompte 4 and the yearly Liasse 1,
                     // so 12 + 4 + 1 = 17. TVA period 1 falls on 20 February. Acompte period 2 ends
                     // in June, and its day 31 comes back to 30 June. Liasse falls 3 months after
                     // December, on 31 March 2027.
-                    ds.ObligationFiscal.Rows.Add(null, "TVA mensuelle", (short)1, (short)1, (short)20, null);
-                    ds.ObligationFiscal.Rows.Add(null, "IS acompte", (short)3, (short)0, (short)31, null);
-                    ds.ObligationFiscal.Rows.Add(null, "Liasse", (short)12, (short)3, (short)31, null);
-                    Demo.Champ<Button>(ecran, "btnValider").PerformClick();
-                }
-                using (var ecran = new FrmSuiviObligFiscal())
-                {
-                    ecran.Show();
-                    // Generer is clicked before Valider, and the due dates are then read back from
-                    // the database, not from the screen.
-                    Demo.Champ<Button>(ecran, "btnGenerer").PerformClick();
-                    Demo.Champ<Button>(ecran, "btnValider").PerformClick();
-                }
+                    lignes.Add(null, "TVA mensuelle", (short)1, (short)1, (short)20, null);
+                    lignes.Add(null, "IS acompte", (short)3, (short)0, (short)31, null);
+                    lignes.Add(null, "Liasse", (short)12, (short)3, (short)31, null);
+                });
                 Assert.Equal(17, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from SuiviFiscal where Exercice = 2026")));
+                // The total alone would accept a row too many for one obligation and a row too few
+                // for another, so each obligation is counted as well.
+                Assert.Equal(12, NombreEcheances("TVA mensuelle"));
+                Assert.Equal(4, NombreEcheances("IS acompte"));
+                Assert.Equal(1, NombreEcheances("Liasse"));
                 Assert.Equal(new DateTime(2026, 2, 20), Demo.Sql("CgTest", "select S.Echeance from SuiviFiscal S inner join ObligationFiscal O on O.IdObligationFiscal = S.IdObligationFiscal where O.Libelle = 'TVA mensuelle' and S.Periode = 1"));
                 Assert.Equal(new DateTime(2026, 6, 30), Demo.Sql("CgTest", "select S.Echeance from SuiviFiscal S inner join ObligationFiscal O on O.IdObligationFiscal = S.IdObligationFiscal where O.Libelle = 'IS acompte' and S.Periode = 2"));
                 Assert.Equal(new DateTime(2027, 3, 31), Demo.Sql("CgTest", "select S.Echeance from SuiviFiscal S inner join ObligationFiscal O on O.IdObligationFiscal = S.IdObligationFiscal where O.Libelle = 'Liasse'"));
             }
             finally
             {
-                Demo.Sql("CgTest", "delete from SuiviFiscal");
-                Demo.Sql("CgTest", "delete from ObligationFiscal");
-            }
+                ViderAgenda();
+            }
+        }
+
+        // Each line gives the months between due dates, the months after the period's end, the day,
+        // and then the due date of every period of 2026 in order. Day 31 with a delay of one month
+        // shows that the day is cut to the length of the due month, not of the period's last
+        // month: the period ending in February is due on 31 March, not on 28 March.
+        [Theory]
+        [InlineData((short)1, (short)1, (short)20, new[] { "2026-02-20", "2026-03-20", "2026-04-20", "2026-05-20", "2026-06-20", "2026-07-20",
+            "2026-08-20", "2026-09-20", "2026-10-20", "2026-11-20", "2026-12-20", "2027-01-20" })]
+        [InlineData((short)1, (short)1, (short)31, new[] { "2026-02-28", "2026-03-31", "2026-04-30", "2026-05-31", "2026-06-30", "2026-07-31",
+            "2026-08-31", "2026-09-30", "2026-10-31", "2026-11-30", "2026-12-31", "2027-01-31" })]
+        [InlineData((short)3, (short)0, (short)31, new[] { "2026-03-31", "2026-06-30", "2026-09-30", "2026-12-31" })]
+        [InlineData((short)3, (short)1, (short)31, new[] { "2026-04-30", "2026-07-31", "2026-10-31", "2027-01-31" })]
+        public void Agenda_ChaquePeriodeDeLExerciceTombeASonEcheance(short mois, short delai, short jour, string[] attendues)
+        {
+            Demo.Session();
+            ViderAgenda();
+            try
+            {
+                GenererAgenda(lignes => lignes.Add(null, "Obligation", mois, delai, jour, null));
+                // The count comes first, because reading the expected periods one by one would not
+                // reveal a row too many.
+                Assert.Equal(attendues.Length, NombreEcheances("Obligation"));
+                Assert.Equal(attendues, Enumerable.Range(1, attendues.Length).Select(p => Echeance("Obligation", p)).ToArray());
+            }
+            finally { ViderAgenda(); }
         }
 
         [Fact]
@@ -305,5 +325,45 @@
             }
             finally { File.Delete(releve); }
         }
+
+        // The due dates of 2026 for the obligation whose Libelle is given as @p0.
+        private const string EcheancesDe = "from SuiviFiscal S inner join ObligationFiscal O on O.IdObligationFiscal = S.IdObligationFiscal where S.Exercice = 2026 and O.Libelle = @p0";
+
+        // SuiviFiscal is emptied before ObligationFiscal because its rows point to obligations
+        // through IdObligationFiscal.
+        private static void ViderAgenda()
+        {
+            Demo.Sql("CgTest", "delete from SuiviFiscal");
+            Demo.Sql("CgTest", "delete from ObligationFiscal");
+        }
+
+        // Saves the obligations that saisir adds to the definition screen, then generates and saves
+        // their due dates on the follow-up screen, where Generer is clicked before Valider.
+        private static void GenererAgenda(Action<DataRowCollection> saisir)
+        {
+            using (var ecran = new FrmssObligFiscal())
+            {
+                ecran.Show();
+                saisir(Demo.Champ<DsObligationFiscal>(ecran, "dsObligationFiscal").ObligationFiscal.Rows);
+                Demo.Champ<Button>(ecran, "btnValider").PerformClick();
+            }
+            using (var ecran = new FrmSuiviObligFiscal())
+            {
+                ecran.Show();
+                Demo.Champ<Button>(ecran, "btnGenerer").PerformClick();
+                Demo.Champ<Button>(ecran, "btnValider").PerformClick();
+            }
+        }
+
+        private static int NombreEcheances(string libelle)
+        {
+            return Convert.ToInt32(Demo.Sql("CgTest", "select count(*) " + EcheancesDe, libelle));
+        }
+
+        // Read from the database, not from the screen. A period without a row gives an empty text.
+        private static string Echeance(string libelle, int periode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", Demo.Sql("CgTest", "select S.Echeance " + EcheancesDe + " and S.Periode = " + periode, libelle));
+        }
     }
 }
